The balloon about the hosts file comes up without its texts, button and link, because nothing builds them. Once they are there, clicking the reconfigure link still tells the user nothing: a tool that is missing or refused looks the same as one that ran. Please make the balloon open with its contents and report inside it whether the tool is running, has finished, was cancelled or could not start. The link should be unavailable while the tool runs, and the balloon should stay fully readable during that time. A slightly taller balloon is fine. Closing it must not stop the tool.

The balloon's job is to walk someone through repairing the hosts file, and it fails at that in two ways. The class declares no constructor, and InitializeComponent is private with no caller, so construction runs only what Balloon itself does. The labels, the button and the link are described in code that never executes. The first need is therefore a public parameterless constructor that calls InitializeComponent.

That constructor is safe for the code that uses the class. The main form creates the balloon with no arguments and sets Owner in an object initializer, and that expression means the same thing with an explicit constructor. The difference is that the controls and the activation handlers exist by the time Owner is assigned. InitializeComponent also loads the icon from the form's resources, so it still has to be checked that this resource resolves at run time; it probably does.

The second failure is in the link handler. It calls Process.Start for hosts_fix_tool.exe, throws the returned Process away, and wraps the call in a catch with an empty body. If the executable is absent, Process.Start throws, the exception vanishes, and the user has clicked a link that appears dead. If the tool starts and then fails, that is equally unknown. The neighbouring text warns that the hosts file goes back to its initial state, so leaving the user to guess is a poor end to that step.

What I want is a small life cycle: idle, running, ended with a result. The natural holder for it is the Process object that is currently discarded. I keep it in a field, hostsFixTool, which is non-null exactly while a started tool is being watched. A separate boolean would be a second copy of the same fact that could drift, so I do without one.

I considered waiting for the tool with WaitForExit in the click handler, which would be shorter. It would freeze the balloon and the main window that owns it for as long as the tool is open. A message box on failure would cover only half of the need and would take focus away from the balloon. The Exited event together with a status line in the balloon covers every outcome without blocking anything.

Exited is raised on a pool thread by default, and touching a label from there is wrong in Windows Forms. Process has SynchronizingObject for this purpose, and a form qualifies, so I set it to the balloon before turning on EnableRaisingEvents. The handler is attached before that switch as well, so a tool that ends almost at once still produces its notice. That notice is queued to the UI thread and runs after the click handler returns, so the running text cannot overwrite the result.

Take a missing executable. Under the present lines the Win32Exception, with native code 2, is caught and dropped, and the balloon looks exactly as before. Under the new lines the link is disabled, the start throws, and EndHostsFix enables the link again and shows “配置工具无法启动：” followed by the system's own description of the error. The user learns the reason and can try again.

A tool that edits the hosts file probably asks for elevation, so declining that prompt is a normal path. Windows reports it as native error 1223. Calling that a failure to start would be misleading when the user has just said no, so it gets its own text, “已取消重新配置”. Any other exception type still ends in the bare catch, now with a general message, so a click on the link still never throws out of a failed start.

For a tool that runs, the exit code decides the wording. With code 0 the balloon says the tool has completed and invites the user to try the feature again. With code 3, for example, it says the tool exited with code 3 and that the configuration may be incomplete. Zero for success is the usual convention, but whether hosts_fix_tool.exe follows it still has to be checked, which is why the non-zero text says “可能” and claims no certain failure.

Fading works against this. The Deactivate handler drops Opacity to 0.75 whenever focus leaves, and starting another program is precisely what makes focus leave, so the status would be dimmed just when it matters. I make the fade conditional on no tool being watched. Focus can also be lost while Process.Start is still busy, before the field is set, so the click handler puts Opacity back to 1.0 after a successful start. When the tool ends while the balloon is inactive, the balloon stays opaque until it next loses focus, which leaves the result easy to read.

The link is disabled before the start and not after it, so a second click cannot launch a second copy. Every way out goes through EndHostsFix, which releases the process object, enables the link and sets the text. Process.Start may also return null when no new process results. There is nothing to watch then, so the balloon says the tool has been started and the link comes back straight away.

Closing the balloon during a run needs care, because an exit notice must not reach a form that is gone. Dispose therefore releases the Process object and clears the field. Disposing a Process only drops our handle and our watch, and the program itself carries on, as it should in the middle of rewriting a system file. A notice already queued is ignored, because the handler compares its sender with the field. The button still stores “never” and closes the balloon, whatever the tool is doing.

The status line needs room. The button sits at y 132, directly under the row that ends with the link, so there is no free strip. I place a label of 328 by 26 at that spot, enough for about two lines of the small font, move the button down by 30 to 162 and grow the client height from 160 to 190. The label trims with an ellipsis, since a system error message can be long. If the main form positions the balloon with a fixed offset for the old height, that needs a look, because it would now sit 30 pixels off.

A test should pin down that a new balloon contains the link, the button and an empty status. With no executable present, a click should leave the link enabled and a status that starts with “配置工具无法启动”. With stub tools that exit with 0 and 3, it should check that the link is disabled during the run, that Opacity is 1.0 after a deactivation in that time, and that the two end texts differ. A last case closes the balloon while a stub is still running and checks that the stub survives and no exception follows.

@@ -1,9 +1,11 @@
 /*
  * Shows a balloon popup with text about reconfiguring the Windows hosts file and offers two
  * actions. A button stores the config key "HowToConfigHosts" as "never" and closes the balloon. A
- * link tries to launch hosts_fix_tool.exe. The balloon is fully opaque while it is active and
- * fades to 75% opacity when it loses focus. InitializeComponent builds the labels, the button and
- * the link, places them in a 344x160 client area, and wires up all four event handlers.
+ * link launches hosts_fix_tool.exe and is disabled until the tool exits; a status label reports
+ * whether the tool is running, has ended, was cancelled or could not be started. The balloon is
+ * fully opaque while it is active or the tool is running, and fades to 75% opacity when it loses
+ * focus otherwise. InitializeComponent builds the labels, the button and the link, places them in
+ * a 344x190 client area, and wires up the event handlers of the form and its controls.
  */
 using DevComponents.DotNetBar;
 using System.ComponentModel;
@@ -21,10 +23,29 @@
         private LinkLabel reInitLinkLabel;
         private Label label4;
         private ButtonX buttonX1;
+        private Label statusLabel;
+
+        // Windows error code for a start that the user declined, e.g. at the elevation prompt.
+        private const int UserCancelledError = 1223;
+
+        // The running tool, or null while no tool is being watched.
+        private System.Diagnostics.Process hostsFixTool = null;
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public HowToConfigHostsBalloon()
+        {
+            InitializeComponent();
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void Dispose(bool disposing)
         {
+            if (disposing && hostsFixTool != null)
+            {
+                // This only stops watching the tool; the tool itself keeps running.
+                hostsFixTool.Dispose();
+                hostsFixTool = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -41,7 +62,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void HowToConfigHostsBalloon_Deactivate(object sender, System.EventArgs e)
         {
-            base.Opacity = 0.75;
+            // Starting the tool takes the focus away, but its status has to stay readable.
+            if (hostsFixTool == null)
+            {
+                base.Opacity = 0.75;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void hostsFixTool_Exited(object sender, System.EventArgs e)
+        {
+            // Ignore a notice that was queued before the tool was released.
+            if (sender != hostsFixTool)
+            {
+                return;
+            }
+            int exitCode = hostsFixTool.ExitCode;
+            EndHostsFix(exitCode == 0
+                ? "配置工具已完成，请再试一次这个功能"
+                : "配置工具已退出（代码 " + exitCode + "），配置可能没有完成");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,6 +93,7 @@
             label3 = new Label();
             reInitLinkLabel = new LinkLabel();
             label4 = new Label();
+            statusLabel = new Label();
             base.SuspendLayout();
             // label1
             label1.AutoSize = true;
@@ -72,7 +112,7 @@
             // buttonX1
             buttonX1.AccessibleRole = AccessibleRole.PushButton;
             buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
-            buttonX1.Location = new Point(126, 132);
+            buttonX1.Location = new Point(126, 162);
             buttonX1.Name = "buttonX1";
             buttonX1.Size = new Size(97, 20);
             buttonX1.Style = DevComponents.DotNetBar.eDotNetBarStyle.Windows7;
@@ -104,10 +144,17 @@
             label4.Size = new Size(281, 12);
             label4.TabIndex = 7;
             label4.Text = "重新配置将使您的系统hosts文件恢复到原始状态！";
+            // statusLabel
+            statusLabel.AutoEllipsis = true;
+            statusLabel.Location = new Point(8, 132);
+            statusLabel.Name = "statusLabel";
+            statusLabel.Size = new Size(328, 26);
+            statusLabel.TabIndex = 8;
             // HowToConfigHostsBalloon
             BackColor = Color.WhiteSmoke;
             base.BorderColor = Color.LightGray;
-            base.ClientSize = new Size(344, 160);
+            base.ClientSize = new Size(344, 190);
+            base.Controls.Add(statusLabel);
             base.Controls.Add(label4);
             base.Controls.Add(reInitLinkLabel);
             base.Controls.Add(label3);
@@ -136,15 +183,46 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void reInitLinkLabel_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The link stays disabled until EndHostsFix, so only one copy of the tool can run.
+            reInitLinkLabel.Enabled = false;
+            statusLabel.Text = "正在重新配置，请按配置工具的提示操作";
             try
             {
-                // Any exception from starting the tool, such as the file not being found, is
-                // caught and discarded, and the balloon stays open.
-                System.Diagnostics.Process.Start("hosts_fix_tool.exe");
+                hostsFixTool = System.Diagnostics.Process.Start("hosts_fix_tool.exe");
+                if (hostsFixTool == null)
+                {
+                    EndHostsFix("配置工具已经启动");
+                    return;
+                }
+                // Exited is raised on the UI thread, because its handler touches the controls.
+                hostsFixTool.SynchronizingObject = this;
+                hostsFixTool.Exited += new System.EventHandler(hostsFixTool_Exited);
+                hostsFixTool.EnableRaisingEvents = true;
+                // The balloon may have lost the focus and faded while the tool was starting.
+                base.Opacity = 1.0;
+            }
+            catch (Win32Exception ex)
+            {
+                EndHostsFix(ex.NativeErrorCode == UserCancelledError
+                    ? "已取消重新配置"
+                    : "配置工具无法启动：" + ex.Message);
             }
             catch
             {
-            }
+                EndHostsFix("配置工具无法启动");
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void EndHostsFix(string result)
+        {
+            if (hostsFixTool != null)
+            {
+                hostsFixTool.Dispose();
+                hostsFixTool = null;
+            }
+            reInitLinkLabel.Enabled = true;
+            statusLabel.Text = result;
         }
     }
 }
